The startup cash verdict gives a single net figure for everything closed after the last observed moment. That figure also includes trades on positions the check never expected, and nothing in the verdict says so. A verdict can be complete while part of its cash comes from an unrelated position. The verdict should also say which unexpected positions closed in the gap, each once and in ascending order, and how much of the net they contributed. The existing net, the missing ids and the completeness rule must stay as they are. The verdict's printed form may grow to include the new details.

Judge walks the broker history once. Every trade puts its PositionId into seen, and every trade with ClosedUtc later than lastObservedUtc adds its NetUsd to closedNet. Only afterwards does it look at expected, and only to find ids that seen lacks. The comparison therefore runs one way: an expected id without a trade is reported, while a trade without an expected id passes silently. Its cash still lands in ClosedNet, because the loop never asks whose trade it is adding.

Take expected ids 5 and 7, with a history where 5 closes after the last observed moment for 12.0 and 9 closes after it for -30.0. Today the verdict is ClosedNet -18.0 with Missing holding 7, and nothing shows that -30.0 of it belongs to a position nobody asked about. With expected holding only 5, the same history gives Complete as true and still -18.0, which is the more awkward case because the verdict looks fully explained. Under the new lines both runs keep those values and also report Unexpected holding 9 and UnexpectedNet of -30.0.

The tempting alternative is to leave such trades out of ClosedNet. I decide against it because the documented meaning of ClosedNet is the net cash from trades closed after the last observed moment, with no mention of ownership. A position that both opens and closes while the engine is down could well be part of the managed book and still be absent from expected. Judge cannot tell that case from a stranger's trade, so it should report the fact and leave the decision to whoever reads the verdict. For the same reason Complete keeps depending on Missing alone.

On the record I add the two values as init-only properties rather than as further positional parameters. Any code that builds a StartupCashVerdict from two arguments, or deconstructs it into two, then keeps compiling. The defaults are an empty list and zero, which is the honest reading of a verdict built without this detail. I use the shared empty array as the default so that two hand-built verdicts that compare equal now still do. One visible side effect remains: a record prints its public properties, so its text form gains two entries. Anything that parses that text, which is probably nothing, would need a look.

Inside Judge the expected ids are now needed twice, for membership during the loop and for the missing list after it. The parameter is an IEnumerable, so walking it twice could give a different answer for a one-shot sequence. I materialise the distinct ids once into a list, which keeps first-appearance order for Missing, and build a set from that list for the lookups.

The boundary has to match the one for the cash. The new check sits inside the existing strict comparison, so a trade on 9 that closed exactly at lastObservedUtc adds nothing to ClosedNet and is not listed as unexpected either. For expected 5 at 12.0 and such a trade on 9, the verdict is ClosedNet 12.0, an empty Unexpected and UnexpectedNet 0. Listing it anyway would name a position that contributed no cash to the figure being explained.

A position can also close in several parts, giving several trades with one PositionId. Each part adds to UnexpectedNet, while the sorted set keeps the id once. Ascending order makes the list independent of how the broker happens to order its history. Subtracting UnexpectedNet from ClosedNet gives the expected share, up to the usual rounding of doubles, so a test should compare that difference with a tolerance.

Tests should pin the two examples above, the trade closed exactly on the boundary, an unexpected position closed in two parts, and unexpected ids arriving out of order. One more should pass expected as a one-shot sequence with duplicates and check that Missing keeps its first-appearance order. A last one should build a verdict from two arguments and find the empty list and zero.

@@ -3,7 +3,8 @@
  * against them. Expected gathers ids from the saved session, the unsettled ledger and the due
  * retries into one sorted list. Judge takes that list with the history fetched for the gap. It
  * returns the net cash closed after the last observed moment plus the ids with no recorded trade,
- * and the verdict is Complete when none are left.
+ * and the verdict is Complete when none of those are left. Positions that closed in the gap
+ * without being expected are named too, with their share of the net cash.
  */
 namespace Selvedex.Core.Baskets;
 
@@ -20,6 +21,19 @@
     /// <summary>True when every expected position has a recorded outcome — the
     /// auto-settle may then run on its own evidence.</summary>
     public bool Complete => Missing.Count == 0;
+
+    /// <summary>
+    /// The positions that closed after the last observed moment although nobody
+    /// expected them, ascending and each named once. They do not affect
+    /// <see cref="Complete"/>.
+    /// </summary>
+    public IReadOnlyList<long> Unexpected { get; init; } = Array.Empty<long>();
+
+    /// <summary>
+    /// The share of <see cref="ClosedNet"/> that came from the
+    /// <see cref="Unexpected"/> positions; already contained in it, never on top.
+    /// </summary>
+    public double UnexpectedNet { get; init; }
 }
 
 /// <summary>
@@ -69,7 +83,9 @@
     /// <summary>
     /// The verdict over a broker history fetched for the gap window: an expected
     /// position is Missing unless the history carries its outcome, and ClosedNet
-    /// is the net cash from trades closed after the last observed moment.
+    /// is the net cash from trades closed after the last observed moment. Trades
+    /// in that net whose position was not expected are also reported on their own,
+    /// as Unexpected and UnexpectedNet.
     /// </summary>
     public static StartupCashVerdict Judge(
         DateTime lastObservedUtc,
@@ -79,20 +95,37 @@
         ArgumentNullException.ThrowIfNull(expected);
         ArgumentNullException.ThrowIfNull(history);
 
+        // Read once: the list keeps the caller's order for Missing, the set answers the lookups.
+        var expectedIds = expected.Distinct().ToList();
+        var expectedSet = new HashSet<long>(expectedIds);
         var seen = new HashSet<long>();
+        var unexpected = new SortedSet<long>();
         double closedNet = 0.0;
+        double unexpectedNet = 0.0;
         foreach (var trade in history)
         {
             // Every trade counts as an outcome, even one closed before the last observed moment,
             // so it clears its id from Missing without adding to ClosedNet.
             seen.Add(trade.PositionId);
             if (trade.ClosedUtc > lastObservedUtc)
+            {
                 closedNet += trade.NetUsd;
+                // A position closed in parts adds each part's cash but is named once.
+                if (!expectedSet.Contains(trade.PositionId))
+                {
+                    unexpected.Add(trade.PositionId);
+                    unexpectedNet += trade.NetUsd;
+                }
+            }
         }
         var missing = new List<long>();
         // Duplicates in expected are reported once, in the order they first appear; an empty
         // result makes the verdict Complete.
-        missing.AddRange(expected.Distinct().Where(id => !seen.Contains(id)));
-        return new StartupCashVerdict(closedNet, missing.AsReadOnly());
+        missing.AddRange(expectedIds.Where(id => !seen.Contains(id)));
+        return new StartupCashVerdict(closedNet, missing.AsReadOnly())
+        {
+            Unexpected = unexpected.ToList().AsReadOnly(),
+            UnexpectedNet = unexpectedNet,
+        };
     }
 }
